The four outer camera views (front, near rear, left, right) hard-code their height, distance and target height ratio inside near-identical methods. Tuning a view means editing code, and left and right only agree because the numbers were copied twice. Designers should be able to adjust each view's framing in the inspector, with today's numbers as defaults so existing scenes look the same. The views should switch through one shared path. UI buttons should also be able to pick a view by the same number that currentCam already stores, without a separate handler per view.

Today the front, near rear, left and right views in GameManager repeat the same work. It turns off the inner camera chosen by MycamFar and turns on CameraMain. It sends SetHeight, SetDistance and SetTargetHeightRatio to CameraMain and sets currentCam. It logs the new value, copies camPositions[currentCam] onto forCamra[MycamFar] and ends with changeCamra. FrontCam, RearCamNear, LeftCam and RightCam differ only in three float literals and the view number. A comment in LeftCam already says that it and RightCam share their camera settings. That sharing exists only because the literals 45.7f, 47.9f and .2f appear twice, so changing one side and forgetting the other goes unnoticed.

The framing numbers matter because they decide what the player sees. They also decide what the crash sequence shows, since Crashed calls FrontCam before showing the crash screen. As long as they are literals, nobody can tune them from the editor, and the scene cannot carry its own values. The view numbers 0 to 5 exist only as magic numbers, explained in the doc comment on currentCam. At least one other script compares currentCam against 4 to detect the inner view.

I plan to move the framing into inspector fields while keeping every public method and its observable order. I add a small serializable nested class, CameraFraming, with height, distance and targetHeightRatio, and three public fields of that type. frontFraming defaults to 5.9, 17.1 and .5. nearRearFraming defaults to 26.5, 45.7 and 0. sideFraming defaults to 45.7, 47.9 and .2 and is shared by LeftCam and RightCam. Unity probably leaves field initializer values in place for fields that were never saved in an existing scene, so current scenes keep today's numbers without anyone touching them. I still give the class a parameterless constructor, because the serializer may need one to create instances.

I also considered one array of framings indexed by currentCam, since the view numbers are already indices into camPositions. I reject it. RearCam keeps the previous height and distance, and innerCam sends nothing to CameraMain, so two of the six slots would be meaningless. A designer would also have to remember which array element is which. Named fields fit the inspector better. A single shared side framing makes the agreement between left and right explicit rather than coincidental.

The shared path becomes a private ShowFramedView(view, framing). It calls a ShowMainCamera helper for the two SetActive calls. It then sends the three messages in the same order as today, assigns currentCam, writes the same "value of currentCam NOW IS : " log line, and moves forCamra through a MoveForCamra(view) helper. It finishes with changeCamra, so the train models are still hidden and the orbit controls are still disabled as the final step, as the changeCamra doc comment says. FrontCam, RearCamNear, LeftCam and RightCam each reduce to one call. Their names stay, because GameplayController probably wires buttons to them and the job tests click FrontCam, RearCam and Crashed by name.

The orbit toggling appears three times as a pair of GetComponent lines: twice with false, in changeCamra and innerCam, and once with true, in RearCam. I fold it into SetOrbitControls(bool), which sets both components to the same value. RearCam still calls changeCamra first and only then turns the controls back on. Its own doc comment warns that this order must stay, and it does.

For the view numbers I add public constants LeftView 0, RearView 1, RightView 2, FrontView 3, InnerView 4 and NearRearView 5. They match the numbers the doc comment on currentCam lists. currentCam stays a plain static int with default 4, so code that assigns 4 or compares against 4 keeps working unchanged. innerCam assigns InnerView, which is still 4, and still moves forCamra to camPositions[4].

The new public entry point is ShowCamera(int view). It switches on the constants and calls the matching existing method. Unity's button OnClick can pass an int, so one handler can serve every camera button. Numbers outside 0 to 5 fall through the switch and change nothing. That matches how ChangeTrain ignores unknown train numbers. The number 4 maps to innerCam, not innerCamNow, because innerCam is the variant that records currentCam and moves forCamra, so the stored number and the shown view stay consistent.

Here is an example. FrontCam today sends 5.9f, 17.1f and .5f, sets currentCam to 3, copies camPositions[3] onto forCamra[MycamFar] and calls changeCamra. After the change, with frontFraming at its defaults, it sends frontFraming.height 5.9, distance 17.1 and ratio .5, boxed as floats just as the literals were. It then sets currentCam to 3 and does the same pose copy and changeCamra call. The receiver sees identical arguments.

A second example is ShowCamera(2), which calls RightCam. That sends 45.7, 47.9 and .2 from sideFraming, sets currentCam to 2 and uses camPositions[2]. ShowCamera(1) calls RearCam, which sends no framing, sets currentCam to 1, hides the trains and re-enables orbit and zoom. ShowCamera(7) does nothing at all.

Some things stay as they are. changeCameraNow still goes from the inner camera to RearCam and from any main-camera view back through innerCamNow, which leaves the pose alone. PassengerDropCamNow and innerCamNow are unchanged. The SendMessage comment moves into ShowFramedView, the one place that now sends the messages. The comments about left and right sharing settings and about near rear being higher and farther move onto the fields they describe. I word them as defaults, because a designer may now change the values.

There is one edge case to keep in mind. Because sideFraming is a single field, left and right can no longer drift apart, and tuning it changes both. That matches the existing comment's intent. If the two views ever need different framing, a second field is a small addition. An inspector value of zero distance would be passed through as is. Today's code does not validate the literals either, and CameraMain's receivers own that behaviour.

A test should pin down that each of FrontCam, RearCamNear, LeftCam and RightCam sets currentCam to 3, 5, 0 and 2 respectively. It should check that the default framings equal the old literals. It should check that RearCam leaves DragMouseOrbit and PinchZoom enabled while the four framed views leave them disabled. It should check that ShowCamera maps each number to the same state as the named method and that an out-of-range number leaves currentCam untouched. The existing job tests that click Crashed, FrontCam, RearCam and changeCameraNow should behave exactly as before.

@@ -54,6 +54,16 @@
     /// entries.
     /// </summary>
     public static int currentCam = 4;
+
+    /// <summary>
+    /// View numbers stored in currentCam and accepted by ShowCamera.
+    /// </summary>
+    public const int LeftView = 0;
+    public const int RearView = 1;
+    public const int RightView = 2;
+    public const int FrontView = 3;
+    public const int InnerView = 4;
+    public const int NearRearView = 5;
     public static GameManager instance { get; set; }
     public GameObject pauseMenu;
     public GameObject levelFailedMenu;
@@ -71,6 +81,46 @@
     public GameObject LoadingScreen;
 
     /// <summary>
+    /// Height, distance and target height ratio that an outer view sends to CameraMain.
+    /// </summary>
+    [System.Serializable]
+    public class CameraFraming
+    {
+        public float height;
+        public float distance;
+        public float targetHeightRatio;
+
+        public CameraFraming()
+        {
+        }
+
+        public CameraFraming(float height, float distance, float targetHeightRatio)
+        {
+            this.height = height;
+            this.distance = distance;
+            this.targetHeightRatio = targetHeightRatio;
+        }
+    }
+
+    /// <summary>
+    /// Framing of FrontCam, editable in the inspector; scenes saved before these fields existed
+    /// keep the defaults given here.
+    /// </summary>
+    public CameraFraming frontFraming = new CameraFraming(5.9f, 17.1f, .5f);
+
+    /// <summary>
+    /// Framing of RearCamNear; by default higher and farther than the front view, with a target
+    /// height ratio of 0.
+    /// </summary>
+    public CameraFraming nearRearFraming = new CameraFraming(26.5f, 45.7f, 0f);
+
+    /// <summary>
+    /// Framing shared by LeftCam and RightCam, which differ only in the camPositions index, 0
+    /// against 2.
+    /// </summary>
+    public CameraFraming sideFraming = new CameraFraming(45.7f, 47.9f, .2f);
+
+    /// <summary>
     /// Records whether Horn or HornStop ran last; this class only writes it.
     /// </summary>
     public bool IsHornPlaying
@@ -296,8 +346,16 @@
         db_defaultSteam.SetActive(false);
         db_steam.SetActive(false);
 
-        CameraMain.GetComponent<DragMouseOrbit>().enabled = false;
-        CameraMain.GetComponent<PinchZoom>().enabled = false;
+        SetOrbitControls(false);
+    }
+
+    /// <summary>
+    /// Turns orbit dragging and pinch zoom on the main camera on or off together.
+    /// </summary>
+    private void SetOrbitControls(bool on)
+    {
+        CameraMain.GetComponent<DragMouseOrbit>().enabled = on;
+        CameraMain.GetComponent<PinchZoom>().enabled = on;
     }
 
 
@@ -317,101 +375,110 @@
     {
         CameraInner[MycamFar].SetActive(true);
         CameraMain.SetActive(false);
-        currentCam = 4;
-        forCamra[MycamFar].transform.position = camPositions[currentCam].position;
-        forCamra[MycamFar].transform.rotation = camPositions[currentCam].rotation;
-
-        CameraMain.GetComponent<DragMouseOrbit>().enabled = false;
-        CameraMain.GetComponent<PinchZoom>().enabled = false;
+        currentCam = InnerView;
+        MoveForCamra(currentCam);
+
+        SetOrbitControls(false);
     }
 
     public void FrontCam()
+    {
+        ShowFramedView(FrontView, frontFraming);
+    }
+
+    /// <summary>
+    /// The only outer view that keeps the previous height and distance and does not move forCamra.
+    /// Orbit and zoom are re-enabled after changeCamra disables them, so this order must stay.
+    /// </summary>
+    public void RearCam()
+    {
+        ShowMainCamera();
+
+        currentCam = RearView;
+
+        changeCamra();
+        SetOrbitControls(true);
+    }
+    public void RearCamNear()
+    {
+        ShowFramedView(NearRearView, nearRearFraming);
+    }
+
+    public void LeftCam()
+    {
+        ShowFramedView(LeftView, sideFraming);
+    }
+
+    public void RightCam()
+    {
+        ShowFramedView(RightView, sideFraming);
+    }
+
+    /// <summary>
+    /// Switches to the view with the given number, as stored in currentCam, so one UI button
+    /// handler can serve every view. Numbers outside 0 to 5 change nothing.
+    /// </summary>
+    public void ShowCamera(int view)
+    {
+        switch (view)
+        {
+            case LeftView:
+                LeftCam();
+                break;
+            case RearView:
+                RearCam();
+                break;
+            case RightView:
+                RightCam();
+                break;
+            case FrontView:
+                FrontCam();
+                break;
+            case InnerView:
+                innerCam();
+                break;
+            case NearRearView:
+                RearCamNear();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides the inner camera chosen by MycamFar and shows the main camera; every outer view
+    /// starts here.
+    /// </summary>
+    private void ShowMainCamera()
     {
         CameraInner[MycamFar].SetActive(false);
         CameraMain.SetActive(true);
-
+    }
+
+    /// <summary>
+    /// Copies the pose at camPositions[view] onto the forCamra entry chosen by MycamFar.
+    /// </summary>
+    private void MoveForCamra(int view)
+    {
+        forCamra[MycamFar].transform.position = camPositions[view].position;
+        forCamra[MycamFar].transform.rotation = camPositions[view].rotation;
+    }
+
+    /// <summary>
+    /// Shared path of the front, near rear, left and right views: sends the framing to CameraMain,
+    /// records the view, moves forCamra to its pose and ends with changeCamra.
+    /// </summary>
+    private void ShowFramedView(int view, CameraFraming framing)
+    {
+        ShowMainCamera();
 
         // SendMessage calls the method of that name on CameraMain's components; Unity logs an
         // error if no component receives it.
-        CameraMain.SendMessage("SetHeight", 5.9f);
-        CameraMain.SendMessage("SetDistance", 17.1f);
-        CameraMain.SendMessage("SetTargetHeightRatio", .5f);
-
-        currentCam = 3;
+        CameraMain.SendMessage("SetHeight", framing.height);
+        CameraMain.SendMessage("SetDistance", framing.distance);
+        CameraMain.SendMessage("SetTargetHeightRatio", framing.targetHeightRatio);
+
+        currentCam = view;
         Debug.Log("value of currentCam NOW IS : " + currentCam);
-        forCamra[MycamFar].transform.position = camPositions[currentCam].position;
-        forCamra[MycamFar].transform.rotation = camPositions[currentCam].rotation;
-
-
-        changeCamra();
-    }
-
-    /// <summary>
-    /// The only outer view that keeps the previous height and distance and does not move forCamra.
-    /// Orbit and zoom are re-enabled after changeCamra disables them, so this order must stay.
-    /// </summary>
-    public void RearCam()
-    {
-        CameraInner[MycamFar].SetActive(false);
-        CameraMain.SetActive(true);
-
-        currentCam = 1;
-
-        changeCamra();
-        CameraMain.GetComponent<DragMouseOrbit>().enabled = true;
-        CameraMain.GetComponent<PinchZoom>().enabled = true;
-    }
-    public void RearCamNear()
-    {
-        CameraInner[MycamFar].SetActive(false);
-        CameraMain.SetActive(true);
-
-        // Higher and farther than FrontCam (26.5 and 45.7 against 5.9 and 17.1), with a target
-        // height ratio of 0.
-        CameraMain.SendMessage("SetHeight", 26.5f);
-        CameraMain.SendMessage("SetDistance", 45.7f);
-        CameraMain.SendMessage("SetTargetHeightRatio", 0f);
-        currentCam = 5;
-        Debug.Log("value of currentCam NOW IS : " + currentCam);
-        forCamra[MycamFar].transform.position = camPositions[currentCam].position;
-        forCamra[MycamFar].transform.rotation = camPositions[currentCam].rotation;
-
-
-        changeCamra();
-    }
-
-    public void LeftCam()
-    {
-        CameraInner[MycamFar].SetActive(false);
-        CameraMain.SetActive(true);
-
-        // LeftCam and RightCam use the same camera settings and differ only in the camPositions
-        // index, 0 against 2.
-        CameraMain.SendMessage("SetHeight", 45.7f);
-        CameraMain.SendMessage("SetDistance", 47.9f);
-        CameraMain.SendMessage("SetTargetHeightRatio", .2f);
-        currentCam = 0;
-        Debug.Log("value of currentCam NOW IS : " + currentCam);
-        forCamra[MycamFar].transform.position = camPositions[currentCam].position;
-        forCamra[MycamFar].transform.rotation = camPositions[currentCam].rotation;
-
-
-        changeCamra();
-    }
-
-    public void RightCam()
-    {
-        CameraInner[MycamFar].SetActive(false);
-        CameraMain.SetActive(true);
-
-        CameraMain.SendMessage("SetHeight", 45.7f);
-        CameraMain.SendMessage("SetDistance", 47.9f);
-        CameraMain.SendMessage("SetTargetHeightRatio", .2f);
-        currentCam = 2;
-        Debug.Log("value of currentCam NOW IS : " + currentCam);
-        forCamra[MycamFar].transform.position = camPositions[currentCam].position;
-        forCamra[MycamFar].transform.rotation = camPositions[currentCam].rotation;
-
+        MoveForCamra(view);
 
         changeCamra();
     }
